The farm's ground and the home's floor simply stop at their borders. Nothing solid stands there, so a player who keeps walking steps off the last tile, with no ground beneath and nothing to turn them back. Please make the borders of these two grounds impassable on all four sides, corners included, for anything that moves by colliding. The barriers should be unseen and stay out of the way of the pointer and of the terrain and fixture-spawning rays. Every tile must stay walkable, and grounds laid for other places should stay as they are.

Ground finds the zone's "Terrain" child, puts it on TerrainLayer and gives it one BoxCollider with the centre and size it is handed. That is all a zone gets to stand on. For the farm the box runs from 0 to 128 in x and z with its top at 10.75; for the home it runs from 2493 to 2533 in x and from -10 to 30 in z with its top at 10. Past those numbers this code lays no floor, and it puts nothing upright at the border.

Take a player on the farm at x 127.5 walking east. Today the ground ends at x 128 and the next step has nothing under it and nothing in front of it. With a wall whose inner face is at x 128, the player's body is stopped there while the whole of the last tile stays ground. The home is the same case at a smaller scale: walking west from x 2513, the floor gives out at 2493, and a wall occupying 2492 to 2493 closes it.

I could widen the boxes so that the border is harder to reach, but that only moves the problem, and the farm's ground is meant to be 128 by 128 tiles. Clamping the player's position each frame would need a new component and would cover only the player. Static box colliders fit what is already here: Box makes an object with a collider at a place in the world, and the yard is built with it. Whether the player really moves against solid colliders is decided elsewhere; it probably does, since it stands on a box collider, but that is the first thing to confirm.

The walls should be something a caller of Ground asks for. Game.Creatures.cs lays further floors in zone 200, and Game.Cutscenes.cs lays a road 128 wide and 440 long. Both pass three arguments, and walls around either could get in the way of whatever moves there. An optional last parameter that defaults to false leaves those calls compiling and gives them exactly the single box they get now. Only the farm and the home pass true.

The geometry follows from the ground's own centre and size, so the two cannot drift apart. Each wall is 1 thick and 8 high and rises from the ground's underside, so there is no gap at its foot. For the farm the underside is 9.75, which puts the wall's middle at 13.75 and its top at 17.75. The west and east walls are centred at x -0.5 and 128.5 and are 130 long, so they cover the corners; the north and south walls are 128 long and fit between them. Without that extra length a walker could slip out diagonally. For the home the walls are centred at x 2492.5 and 2533.5 and at z -10.5 and 30.5, with their middle at y 13.

One detail is easy to get wrong: a collider's centre is relative to its own object, while Box takes a place in the world. I therefore add the terrain's position to the centre before placing the walls. The terrain is probably at the origin, but the sum is right either way as long as it is neither turned nor scaled. The walls hang under the zone itself, as the yard does, so they are switched on and off along with it.

Layer matters as much as position. On TerrainLayer a wall would answer the terrain rays and look like ground 17.75 high; on CantSpawnHereLayer it would answer the fixtures' spawning rays. Layer 2, which the "Range" boxes beside fixtures already use, is left out of Unity's default ray-casts, and it still collides. With no renderer the walls are also unseen.

A test should pin down that the farm has four solid boxes on layer 2 whose inner faces meet 0 and 128, that the home's meet 2493, 2533, -10 and 30, and that a three-argument call to Ground adds no wall. Two things need checking in the rest of the program: that the farm's exits are reachable from inside the border, and that no other interior in zone 200 reaches across the home's walls.

@@ -10,7 +10,8 @@
 
         /// <summary>
         /// The farm and the home: the zones' ground (a collider on the terrain layer, its top at the height the code
-        /// puts the player at), the farm's yard that world generation leaves clear, the masks that the game manager
+        /// puts the player at) and the unseen walls that keep walkers on it,
+        /// the farm's yard that world generation leaves clear, the masks that the game manager
         /// and the inventory ray-cast with, and the objects that the farm's jobs stand on.
         /// </summary>
         static partial void FarmAndWorld(Inventory inv)
@@ -25,14 +26,15 @@
             manager.EnivronmentCantSpawnHereMask = 1 << CantSpawnHereLayer;
             inv.terrainMask = 1 << TerrainLayer;
 
-            // The farm's ground, 128 by 128 tiles, its top at 10.75 where the farm's spots put the player.
-            Ground(inv.ZoneReferences[0], new Vector3(64, 10.25f, 64), new Vector3(128, 1, 128));
+            // The farm's ground, 128 by 128 tiles, its top at 10.75 where the farm's spots put the player;
+            // walled, as there is nothing to stand on past its last tiles.
+            Ground(inv.ZoneReferences[0], new Vector3(64, 10.25f, 64), new Vector3(128, 1, 128), walled: true);
             // The yard before the house, where the house, bin, shed and crafting station stand: under the ground's
             // top, so that only the fixtures' spawning rays (its mask) meet it.
             var yard = Box(inv.ZoneReferences[0].transform, "Yard", new Vector3(78, 9.5f, 34), new Vector3(24, 1.6f, 16)).gameObject;
             yard.layer = CantSpawnHereLayer;
-            // The home's floor, around the place the home's door puts the player (x 2513, z 9).
-            Ground(inv.ZoneReferences[200], new Vector3(2513, 9.5f, 10), new Vector3(40, 1, 40));
+            // The home's floor, around the place the home's door puts the player (x 2513, z 9); walled like the farm.
+            Ground(inv.ZoneReferences[200], new Vector3(2513, 9.5f, 10), new Vector3(40, 1, 40), walled: true);
 
             // Around the player, what it meets by walking up: the bins' and fridge's triggers (ShippingBinDetection)
             // and items on the ground (PickupItemAutomatically); out of the pointer's rays.
@@ -96,13 +98,38 @@
             box.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
         }
 
-        static void Ground(GameObject zone, Vector3 center, Vector3 size)
+        /// <summary>A box of ground on a zone's terrain; if walled, with walls around it that keep walkers from stepping off.</summary>
+        static void Ground(GameObject zone, Vector3 center, Vector3 size, bool walled = false)
         {
             var terrain = zone.transform.Find("Terrain").gameObject;
             terrain.layer = TerrainLayer;
             var box = terrain.AddComponent<BoxCollider>();
             box.center = center;
             box.size = size;
+            // The collider's center is the terrain's own; the walls are placed in the world.
+            if (walled) GroundWalls(zone.transform, terrain.transform.position + center, size);
+        }
+
+        /// <summary>
+        /// Four unseen walls just outside a box of ground, their inner faces on its borders, rising from its underside;
+        /// solid to what walks, but out of the pointer's, the terrain's and the fixtures' spawning rays.
+        /// </summary>
+        static void GroundWalls(Transform zone, Vector3 center, Vector3 size)
+        {
+            const float height = 8f, thickness = 1f;
+            var y = center.y - size.y / 2 + height / 2;
+            float x = (size.x + thickness) / 2, z = (size.z + thickness) / 2;
+            // The west and east walls are longer than the ground by the corners.
+            var side = new Vector3(thickness, height, size.z + 2 * thickness);
+            var end = new Vector3(size.x, height, thickness);
+            var walls = new[]
+            {
+                Box(zone, "West Wall", new Vector3(center.x - x, y, center.z), side),
+                Box(zone, "East Wall", new Vector3(center.x + x, y, center.z), side),
+                Box(zone, "South Wall", new Vector3(center.x, y, center.z - z), end),
+                Box(zone, "North Wall", new Vector3(center.x, y, center.z + z), end),
+            };
+            foreach (var wall in walls) wall.gameObject.layer = 2;
         }
 
         /// <summary>An object with a box collider at a place in the world.</summary>
